The quick search treats everything typed as one unbroken piece of text, so a user who remembers a creator and a year cannot enter both: a record matches only if a single column holds the two words side by side. Please let a search of several words keep the records in which every word is found, in whichever searchable columns and order. Putting words in double quotes should still find an exact phrase, with a doubled quote inside it for a literal one. Extra spaces should not matter, and one-word searches must behave as now.

QuickSearch escapes the whole text once and builds one LIKE condition per entry in quickSearchFields, joined with OR. That means the complete input, spaces included, has to appear inside one column's string value. This works for a number or a name, but it makes a second word nearly useless: adding it keeps a row only when both words happen to be neighbours in the same column.

The need is real for at least one subclass. BaseDataSchemaControl registers seven columns, among them FNumber, FCreator and FCreateTime, which is just the sort of set where a user wants to combine two facts held in different columns. The OR between fields cannot express that, because every branch of it carries the same undivided text.

Take the input admin 2024 with the fields FCreator and FCreateTime. At present the filter is Convert([FCreator], 'System.String') LIKE '%admin 2024%' OR the same test on FCreateTime, so a row with admin as creator and a 2024 date is dropped. With the new lines the input becomes two terms, and the filter is a bracketed pair of tests for '%admin%' joined by AND to a bracketed pair for '%2024%'. That row now stays, and 2024 admin gives the same rows.

The brackets matter. In a row filter expression AND binds tighter than OR, so joining the groups bare would mix one term's last field with the next term's first field and let wrong rows through. For a single term I leave the brackets out, so a word such as 50% still yields exactly the string it yields today, LIKE '%50[%]%' for each field. Anything that compares the filter text for a plain word keeps seeing the same value.

I considered simply calling Split on whitespace, which would be shorter. It would take away something users have now, though: the ability to look for words that stand together. So a phrase in double quotes stays one term, and "admin 2024" in quotes gives the filter that the unquoted text gives today. That calls for a small scanner, which I put in SearchTerms as a static method with no dependency on the control, using a StringBuilder and therefore the System.Text import. Another option would be to join the terms with OR, but then each extra word would widen the result, the opposite of what someone adding a word expects.

The quote rules need care because a double quote is an ordinary searchable character today. I let it open a phrase only at the start of a term, so 5" typed as a size is still searched literally. Inside a phrase a doubled quote stands for one, so "5"" pipe" looks for 5" pipe. A phrase that is never closed runs to the end of the text, which is kinder than rejecting input from a search box while the user is still finding out the syntax.

Some inputs do change meaning. Spaces before, after or between unquoted words no longer count, so a pasted value with a trailing blank finds its record instead of demanding that blank in the column. Text made only of spaces produces no terms and so shows every row, where it now looks for those literal spaces. A lone double quote, or an empty pair, also produces no terms and clears the filter; someone who truly wants to find a quote character on its own types four of them. I think these are fair consequences of having terms at all.

Text with several words that used to match as a whole still matches, since a column containing the full text contains each of its words. The unquoted search can therefore return more rows than before, never fewer, apart from text that begins a word with a quote, where the quote is now syntax. A date and time typed with a space between them falls into this group, and quoting it brings back the strict form.

The escaping stays as it is but moves into TermCondition, so it runs on each term after the splitting. That order is the sensible one: the scanner sees what the user typed, and the doubling of apostrophes and bracketing of wildcards cannot disturb where a term begins or ends. The early return without a MasterSource stays, and so does the null filter when no fields are registered. The opening comment and the summary on QuickSearch both need new wording, because the summary now speaks of the text being held in one of the fields.

Tests should pin the resulting Filter for a few inputs: one plain word giving the unbracketed string, two words giving two bracketed groups joined with AND, the same two words in quotes giving a single condition, and blanks only giving null. I would add 5" as a literal, an unclosed phrase, and a term with an apostrophe beside a second word, to show that escaping applies to each term. A data test with the two words in different columns, and a row that holds only one of them, would then confirm that the grouping filters as intended.

@@ -4,11 +4,13 @@
  * and handlers, so each later hook can use the MasterSource or MasterGridView an earlier one set.
  * The EditMode setter is the single switch that changes pages, unlocks the card's editors and asks
  * the container to rebuild the UI. OnCanUseAction reads the same flag to decide which of the five
- * actions are available. Pressing Enter in the search box filters MasterSource.
+ * actions are available. Pressing Enter in the search box filters MasterSource to the records that
+ * hold every word typed; words in double quotes are searched as one phrase.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -220,18 +222,68 @@
             quickSearchFields.AddRange(columns.Where(c => !quickSearchFields.Contains(c)));
         }
 
-        /// <summary>Keeps the master records holding the text in one of the quick-search fields (all of them for an empty text).</summary>
+        /// <summary>
+        /// Keeps the master records holding every term of the text, each in any one of the quick-search fields
+        /// (all records for a text without terms).
+        /// </summary>
         private void QuickSearch(string text)
         {
             if (MasterSource == null) return;
+            var terms = SearchTerms(text ?? string.Empty);
+            // A null filter shows every row. AND binds tighter than OR, so with several terms each
+            // term's condition is put in parentheses.
+            if (terms.Count == 0 || quickSearchFields.Count == 0)
+                MasterSource.Filter = null;
+            else if (terms.Count == 1)
+                MasterSource.Filter = TermCondition(terms[0]);
+            else
+                MasterSource.Filter = string.Join(" AND ", terms.Select(t => "(" + TermCondition(t) + ")"));
+        }
+
+        /// <summary>The filter condition that one of the quick-search fields holds the term.</summary>
+        private string TermCondition(string term)
+        {
             // The apostrophe is doubled for the string literal, and [, % and * are bracketed so
             // LIKE treats them literally. For example, 50% becomes 50[%], giving Convert([F],
             // 'System.String') LIKE '%50[%]%' for a field F.
-            var escaped = (text ?? string.Empty).Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
-            // A null filter shows every row; each field's condition is joined with OR, so a match
-            // in any one field keeps the row.
-            MasterSource.Filter = string.IsNullOrEmpty(text) || quickSearchFields.Count == 0 ? null
-                : string.Join(" OR ", quickSearchFields.Select(f => string.Format("Convert([{0}], 'System.String') LIKE '%{1}%'", f, escaped)));
+            var escaped = term.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
+            // Each field's condition is joined with OR, so a match in any one field is enough.
+            return string.Join(" OR ", quickSearchFields.Select(f => string.Format("Convert([{0}], 'System.String') LIKE '%{1}%'", f, escaped)));
+        }
+
+        /// <summary>
+        /// Splits the search text at white space; a phrase in double quotes stays one term, and a
+        /// doubled quote inside it stands for a single one.
+        /// </summary>
+        private static List<string> SearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var term = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (quoted && c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    term.Append(c);
+                    i++;
+                }
+                // A quote opens a phrase only at the start of a term; within a word, as in 5",
+                // it is searched literally.
+                else if (!quoted && c == '"' && term.Length == 0)
+                    quoted = true;
+                else if (quoted ? c == '"' : char.IsWhiteSpace(c))
+                {
+                    if (term.Length > 0) terms.Add(term.ToString());
+                    term.Clear();
+                    quoted = false;
+                }
+                else
+                    term.Append(c);
+            }
+            // The last term, or a phrase whose closing quote is missing, runs to the end.
+            if (term.Length > 0) terms.Add(term.ToString());
+            return terms;
         }
 
         /// <summary>
